Member, material, bolt, weld and hole handles are built in loops and compared often, for example when they are collected into lists, matched against stored selection payloads, or used as lookup keys. Every comparison and hash of these handles today goes through the general record machinery, which also checks and hashes the runtime type on each call. That is overhead the handles do not need, because nothing derives from them. Equality and hashing of these handles should be as cheap as comparing their few integer fields. Which handles count as equal must not change.

The five handle records at the heart of this file, MemberEndHandle, MaterialHandle, BoltHandle, WeldHandle and HoleHandle, are plain positional records with compiler-generated value equality. They are unsealed, so the generated Equals has to support derived records. It compares an equality contract, which is a virtual property returning the record's Type, before it compares the fields through generic default comparers. GetHashCode likewise folds the hash of that Type into the result before mixing in each field.

The program handles these in bulk. Bolt, material and hole handles are appended inside per-index loops, member-end handles are produced per end, and a selection payload is probably matched as a List<MaterialHandle>, so Contains, IndexOf, dictionary keys and HashSets over handles all run the generated Equals and GetHashCode. For records that are only two or three ints, or an int and a MemberEnd, the virtual contract call and the Type comparison and hash cost more than the actual field comparison.

My plan is to seal each of the five handle records and give each one its own public Equals taking the same record type, plus an override of GetHashCode. Records allow this: a sealed record may declare a non-virtual public Equals of its own type, and the compiler then routes the synthesized Equals(object), operator == and operator != through it. Equals becomes a reference check, a null check and direct == comparisons of the fields. GetHashCode becomes HashCode.Combine over the same fields. Because the record is sealed, no derived type can ever show up, so dropping the type check loses nothing.

I considered turning the handles into readonly record structs, which would also remove the allocation per handle. I am rejecting that here because other code probably holds handles in nullable locals or compares them with null, the same way the point records are assigned null in the bounding-box code, and a struct change would break those sites. Sealing keeps every handle a reference type, so every existing construction, list type and null check still compiles and behaves the same. I am also leaving the point, vector and routing records alone. They are not built or compared per element in the same way, and the Vector3DData comment relies on a point and a vector never comparing equal, which I do not want to touch.

Equality stays exactly the same. Today, new MaterialHandle(12, 3) equals another new MaterialHandle(12, 3), because the contracts match and both ints match. Under the new code it is equal too, through the field comparison alone. new MaterialHandle(12, 3) against new MaterialHandle(12, 4) is false before and after. A MaterialHandle(12, 3) passed as an object to BoltHandle(12, 3).Equals is still false, because the synthesized Equals(object) casts to BoltHandle with as, gets null, and our Equals returns false for null. Passing the same instance short-circuits on ReferenceEquals and returns true.

MemberEnd is compared with ==. That matches the generated comparer for an enum such as MemberEnd, which callers use as MemberEnd.Left and MemberEnd.Right, so a left end and a right end of the same member stay unequal. HoleHandle compares all three fields, member, material index and hole index, in that order, and stops at the first mismatch. Member numbers are the field most likely to differ across a large set, so putting them first is reasonable.

Hash values will differ from the ones the generated code produced, and HashCode.Combine is seeded per process. That only matters if something persists a handle's hash code or depends on its exact value. I see no reason to believe anything does, since handles travel as their fields, and equal handles still produce equal hashes within a run, which is the only contract collections need. Sealing would only break a type that derives from one of these handles. Nothing in the program appears to do so, but that still has to be checked before this lands.

Nothing else in the file needs to change. The header comment still holds, since the handles remain records that compare by value, and callers construct them with the same positional constructors and properties.

A test should pin down several things for each of the five handles. Two instances with equal fields must be Equals, must be == and must share a hash code. Changing any single field must make them unequal. A different handle type with the same numbers must not be equal through Equals(object). Comparing against null must return false without throwing. A HashSet built from duplicated handles must keep one entry per distinct field combination. For MemberEndHandle, the test should also check that Left and Right on the same member are distinct.

@@ -47,7 +47,13 @@
     /// <summary>
     /// Points at one end of a member through its number and a MemberEnd value.
     /// </summary>
-    public record MemberEndHandle(int MemberNumber, MemberEnd End);
+    public sealed record MemberEndHandle(int MemberNumber, MemberEnd End) {
+        public bool Equals(MemberEndHandle other) =>
+            ReferenceEquals(this, other) ||
+            (other is not null && MemberNumber == other.MemberNumber && End == other.End);
+
+        public override int GetHashCode() => HashCode.Combine(MemberNumber, End);
+    }
 
     public record Point2DData(double X, double Y);
 
@@ -61,16 +67,41 @@
 
     public record RoutingData(string RouteType, string RouteDescription);
 
-    public record MaterialHandle(int MemberNumber, int MaterialIndex);
+    public sealed record MaterialHandle(int MemberNumber, int MaterialIndex) {
+        public bool Equals(MaterialHandle other) =>
+            ReferenceEquals(this, other) ||
+            (other is not null && MemberNumber == other.MemberNumber && MaterialIndex == other.MaterialIndex);
 
-    public record BoltHandle(int MemberNumber, int BoltIndex);
+        public override int GetHashCode() => HashCode.Combine(MemberNumber, MaterialIndex);
+    }
 
-    public record WeldHandle(int MemberNumber, int WeldIndex);
+    public sealed record BoltHandle(int MemberNumber, int BoltIndex) {
+        public bool Equals(BoltHandle other) =>
+            ReferenceEquals(this, other) ||
+            (other is not null && MemberNumber == other.MemberNumber && BoltIndex == other.BoltIndex);
+
+        public override int GetHashCode() => HashCode.Combine(MemberNumber, BoltIndex);
+    }
+
+    public sealed record WeldHandle(int MemberNumber, int WeldIndex) {
+        public bool Equals(WeldHandle other) =>
+            ReferenceEquals(this, other) ||
+            (other is not null && MemberNumber == other.MemberNumber && WeldIndex == other.WeldIndex);
+
+        public override int GetHashCode() => HashCode.Combine(MemberNumber, WeldIndex);
+    }
 
     /// <summary>
     /// Finds a hole in two steps: the member, then a material on it, then the hole within that
     /// material.
     /// </summary>
-    public record HoleHandle(int MemberNumber, int MaterialIndex, int HoleIndex);
+    public sealed record HoleHandle(int MemberNumber, int MaterialIndex, int HoleIndex) {
+        public bool Equals(HoleHandle other) =>
+            ReferenceEquals(this, other) ||
+            (other is not null && MemberNumber == other.MemberNumber &&
+             MaterialIndex == other.MaterialIndex && HoleIndex == other.HoleIndex);
+
+        public override int GetHashCode() => HashCode.Combine(MemberNumber, MaterialIndex, HoleIndex);
+    }
 
 }
